The rules for where each placement type keeps its defence prefabs are spread over the path-building code. The placement-to-folder choice is written out twice, the battle name suffix is decided separately, and the fact that UI placement has no disposition prefab shows only as a case missing from one of the two copies. Adding or changing a placement means finding all of these and keeping them in step. Please make each placement's rules stated once, with both kinds of path following from them. Every path returned today, and every error logged, must stay exactly the same.

GetPrefabName and GetDispositionPrefabPath both begin by turning a placement type into a folder name, and each does it with its own switch. The Battle, MyLocation and VisitLocation arms are identical in the two. After that, each method builds the same opening of the path by hand: the prefabs folder, a slash, the placement folder and another slash. One small rule about how prefabs are laid out therefore exists in two copies that have to be kept alike by eye.

A third piece of the rule sits further down in GetPrefabName, where the last Append compares the placement with Battle and adds "_battle" if it matches. That is also a property of the placement, but it is separated from the folder choice. Someone adding a placement with its own suffix would have to extend the switch and then turn this conditional into something larger, while the disposition method would need its own matching arm.

The two switches already differ in one respect. GetPrefabName maps UI to UiFolderName, while GetDispositionPrefabPath has no UI arm, so UI lands in the discard arm, logs an error and resolves to the Location folder. The summary on the method says so, which tells me the behaviour is known. In the code itself, though, the omission looks just like an oversight, and nothing separates "UI has no disposition prefab" from "this value is unknown".

I want one description per placement holding the three facts the methods need: the root of its path, the suffix of its prefab names and whether disposition paths apply to it. A small private class, PlacementLayout, carries these, with three instances for battle, location and UI. FindLayout is then the only switch over placement types, and both public methods read from what it returns. The UI exception becomes an explicit false on UiLayout instead of a missing line.

The smaller alternative is to pull out a helper that returns just the folder name and call it from both methods. That removes the duplicate arms, but the suffix comparison stays apart, and the disposition method needs a special check against UI before calling the helper. The knowledge would still be in three places, only shorter. Since the folder, the suffix and the disposition flag all vary with the same value, keeping them together is the better fit.

Another tempting step is to let UI dispositions resolve to the UI folder, so that both switches agree. I am not doing that. Whether a CustomElements prefab exists in that folder is something the code does not establish, and the summary describes the Location fallback as the present result. LocationDefencesDisplay passes the disposition path straight to Resources.Load and instantiates what comes back, so pointing it at a path with no asset would probably break at that call.

FindLayout returns null for a value it does not know instead of logging by itself. The two callers report different messages, one beginning "GetPrefabName unknown placementType" and the other "GetDispositionPrefabPath wrong placement type", and both texts should survive. So the two existing fallback methods keep their Logger.Error lines and only change what they hand back, from the Location folder name to LocationLayout. In GetPrefabName the null-coalescing operator evaluates the fallback only when no layout is found, so known placements log nothing.

For a prefab, take graphics name "Tower", grade 2 and Battle. The present code picks "Battle", appends the pieces and ends with the suffix, giving "Prefabs/Defence/Battle/Tower/Tower_2_battle". With the layout, Root is "Prefabs/Defence/Battle/", the name and grade follow as before, and PrefabSuffix supplies "_battle", so the string is identical. With MyLocation the root is "Prefabs/Defence/Location/" and the suffix is empty, giving "Prefabs/Defence/Location/Tower/Tower_2" on both sides.

For a disposition, the interesting input is UI. Today it reaches the discard arm, logs one error naming UI and returns "Prefabs/Defence/Location/CustomElements". In the new form FindLayout does return UiLayout, but HasDisposition is false, so the same fallback method runs, logs the same text once and supplies LocationLayout, whose root leads to the same path. An undefined enum value arrives there through the null half of the condition and ends with the same result.

An undefined value passed to GetPrefabName deserves a look too, because the suffix now comes from the fallback layout and not from a comparison on the original argument. LocationLayout has an empty suffix, and an undefined value is not Battle, so today's comparison yields an empty string as well. The two agree. The public signatures do not change, so the factory that calls GetPrefabName with a graphics name, a grade and its placement compiles and receives what it receives now.

The root is joined once in the PlacementLayout constructor, from the constants that already exist, so the slashes around the folder are written in one place. The layouts are static readonly fields, and the folder names they use are compile-time constants, so initialisation order is not a concern. The disposition path then becomes a plain concatenation of two strings, which reads more clearly than a builder. The prefab name still has enough parts to justify StringBuilder, so that chain remains with its first and last pieces swapped.

Two comments need care. The disposition summary talks about "this switch" having no UI case, which stops being true, so it should refer to the layout instead. The note about MyLocation and VisitLocation sharing prefabs belongs beside the arms in FindLayout. A test should pin both methods for every placement, comparing full strings, plus one undefined enum value for each. The UI disposition case matters most: it should assert both the Location path and the single logged error, since that is the behaviour a later tidy-up would most easily alter.

@@ -1,6 +1,7 @@
 /*
- * Builds Resources paths for defence prefabs. Each placement type maps to a subfolder under the
- * defence prefabs folder. Unknown placement types log an error and fall back to the location
+ * Builds Resources paths for defence prefabs. Each placement type has one layout: a subfolder of the
+ * defence prefabs folder, a prefab name suffix and whether disposition paths apply to it.
+ * Unknown placement types log an error and fall back to the location
  * folder. Graphics colours map to lowercase names, and unknown colours map to an empty string
  * after an error is logged.
  */
@@ -23,6 +24,24 @@
 		/// the prefabs folder, so it is not combined with a placement folder.
 		/// </summary>
 		public const    string UnderUpgradePrefabName               = "Prefabs/Defence/UnderUpgradeGraphics";
+
+		private static readonly PlacementLayout BattleLayout   = new PlacementLayout(BattleFolderName,   "_battle",    true);
+		private static readonly PlacementLayout LocationLayout = new PlacementLayout(LocationFolderName, string.Empty, true);
+		private static readonly PlacementLayout UiLayout       = new PlacementLayout(UiFolderName,       string.Empty, false);
+
+		private sealed class PlacementLayout
+		{
+			public readonly string Root;
+			public readonly string PrefabSuffix;
+			public readonly bool   HasDisposition;
+
+			public PlacementLayout(string folder, string prefabSuffix, bool hasDisposition)
+			{
+				Root           = PrefabsFolderRelativeToResources + "/" + folder + "/";
+				PrefabSuffix   = prefabSuffix;
+				HasDisposition = hasDisposition;
+			}
+		}
 	
 		/// <summary>
 		/// Joins the folder, graphics name, grade and a battle suffix. For graphics "Tower" at
@@ -31,56 +50,54 @@
 		/// </summary>
 		public static string GetPrefabName(string graphicsName, int currentGrade, LocationDefenceObject.PlacementType placementType)
 		{                                                                     
-			// MyLocation and VisitLocation share the Location folder, so both placements load the
-			// same prefabs.
-			var folder = placementType switch
-			{
-				LocationDefenceObject.PlacementType.Battle        => BattleFolderName,
-				LocationDefenceObject.PlacementType.MyLocation    => LocationFolderName,
-				LocationDefenceObject.PlacementType.VisitLocation => LocationFolderName,
-				LocationDefenceObject.PlacementType.UI            => UiFolderName,
-				_                                                 => OnDefaultPlacementType(placementType)
-			};
+			var layout = FindLayout(placementType) ?? OnDefaultPlacementType(placementType);
 			
 			return new StringBuilder()
-				.Append(PrefabsFolderRelativeToResources).Append("/").Append(folder).Append("/")
+				.Append(layout.Root)
 				.Append(graphicsName).Append("/")
 			    .Append(graphicsName).Append("_").Append(currentGrade)
-			    .Append(placementType == LocationDefenceObject.PlacementType.Battle ? "_battle" : string.Empty)
+			    .Append(layout.PrefabSuffix)
 			    .ToString();
 		}
 
-		private static string OnDefaultPlacementType(LocationDefenceObject.PlacementType placementType)
+		private static PlacementLayout FindLayout(LocationDefenceObject.PlacementType placementType)
+		{
+			// MyLocation and VisitLocation share the Location layout, so both placements load the
+			// same prefabs. Unknown placements give null, and each caller logs its own error.
+			return placementType switch
+			{
+				LocationDefenceObject.PlacementType.Battle        => BattleLayout,
+				LocationDefenceObject.PlacementType.MyLocation    => LocationLayout,
+				LocationDefenceObject.PlacementType.VisitLocation => LocationLayout,
+				LocationDefenceObject.PlacementType.UI            => UiLayout,
+				_                                                 => null
+			};
+		}
+
+		private static PlacementLayout OnDefaultPlacementType(LocationDefenceObject.PlacementType placementType)
 		{
 			Logger.Error($"GetPrefabName unknown placementType {placementType}");
-			return LocationFolderName;
+			return LocationLayout;
 		}
 
 		/// <summary>
 		/// Returns one shared prefab per placement folder, for example
-		/// "Prefabs/Defence/Location/CustomElements". This switch has no UI case, so UI placement
+		/// "Prefabs/Defence/Location/CustomElements". The UI layout has no disposition, so UI placement
 		/// takes the logged fallback and resolves to the Location folder.
 		/// </summary>
 		public static string GetDispositionPrefabPath(LocationDefenceObject.PlacementType placement)
 		{
-			var folder = placement switch
-			{
-				LocationDefenceObject.PlacementType.Battle        => BattleFolderName,
-				LocationDefenceObject.PlacementType.MyLocation    => LocationFolderName,
-				LocationDefenceObject.PlacementType.VisitLocation => LocationFolderName,
-				_                                                 => OnDefaultDispositionPlacementType(placement)
-			};
+			var layout = FindLayout(placement);
+			if (layout == null || !layout.HasDisposition)
+				layout = OnDefaultDispositionPlacementType(placement);
 
-			return new StringBuilder()
-					.Append(PrefabsFolderRelativeToResources).Append("/").Append(folder).Append("/")
-					.Append(DispositionPrefabName)
-					.ToString();
+			return layout.Root + DispositionPrefabName;
 		}
 
-		private static string OnDefaultDispositionPlacementType(LocationDefenceObject.PlacementType placement)
+		private static PlacementLayout OnDefaultDispositionPlacementType(LocationDefenceObject.PlacementType placement)
 		{
 			Logger.Error($"GetDispositionPrefabPath wrong placement type {placement}");
-			return LocationFolderName;
+			return LocationLayout;
 		}
 
 		public static string ColorTypeToString(DefenceSubtype.Types.GraphicsColor color)
